The ranking list always has exactly fifteen slots, a number hard-coded in several places. Any ranking entries beyond the fifteenth are silently dropped. The scroll area is still sized for every entry received, so a longer list leaves empty space at the bottom.

The number of ranking rows should be adjustable per scene without touching code, with fifteen as the default. The scroll length should match the rows actually shown.

Right now rankAddListItem creates a fixed array of 15 layouts on the first build and clones rankListItem 15 times. It also presets ContentLength to 15 × 0.7. Afterwards, rankInitListItemInfo loops over layoutArrRank.Length, so it already adapts to whatever size the array has. However, it sets ContentLength to 0.7 × rankInfo.Length, the raw entry count. When the server returns 20 entries, the first 15 are filled and the rest are ignored, but the scroll area becomes 0.7 × 20 = 14 units long. The cloned items only reach 15 × 0.7 = 10.5, so the player can scroll into 3.5 units of nothing. The limit itself sits in three literals plus a Chinese comment, so changing it means editing code.

I want a public int field on the component, rankListSlotCount, defaulting to 15, so it shows up in the inspector. Unity gives existing scene instances the default because the field has never been serialized, so current behaviour is unchanged out of the box. The field feeds the array size on the first build. Once the array exists, everything else reads layoutArrRank.Length: the preset ContentLength and the clone loop. That keeps a single source of truth and matches how rankInitListItemInfo already iterates. I move the array creation above the ContentLength line so the preset can use the array's length. In the original code those two statements don't depend on each other, so the order change is harmless. I prefer this over a private constant: the point is to let a scene with a taller layout or a longer server list show more rows without a rebuild.

There are edge cases. A value of zero or less would create an empty list and a zero-length scroll area, so I clamp with Mathf.Max(1, rankListSlotCount). The clones are made only while isHaveAddListItemRank is true, so changing the field at runtime after the first build has no effect. I note that in the field's comment rather than adding teardown logic for the existing clones. The top-three medal branches use fixed indices 0–2, so a count below 3 still works, because the loop never reaches the missing slots.

In rankInitListItemInfo, the scroll length becomes 0.7 × Mathf.Min(rankInfo.Length, layoutArrRank.Length), so it follows the rows actually shown. I also update the comment there that speaks of "15 slots" and "the fifteenth" entry, plus the preset comment in rankAddListItem, so they describe the configurable count. Callers such as initRankInfo and the handler in the windows/server part probably need no changes, since none of them pass a size.

Some worked examples. With the default of 15 and 8 entries, both old and new code show 8 rows with a 5.6 scroll length. With the default and 20 entries, the old code shows 15 rows but scrolls 14 units; the new code shows 15 rows and scrolls 10.5. With the field set to 20 and 20 entries, all 20 rows appear and the length is 14. A test should cover those three cases, plus a field value of 0 producing a single slot.

@@ -247,6 +247,11 @@
 		
 		rankAddListItem();
 	}
+	// Number of ranking slots cloned on the first build of the list; entries past this count are
+	// not shown. Values below 1 are treated as 1. Changing it after the first build has no effect,
+	// because the clones are reused.
+	public int rankListSlotCount = 15;
+	
 	private void rankAddListItem()
 	{
 		// The template is hidden on every call; clones are created only once, while
@@ -254,16 +259,16 @@
 		rankListItem.transform.gameObject.SetActive(false);
 		float contentHeight = 0; 
 		float itemHeight = 0.7f;
+		if(isHaveAddListItemRank){
+			layoutArrRank = new tk2dUILayout[Mathf.Max(1, rankListSlotCount)];
+		}
 		rankWindow.transform.Find("ScrollableArea_Vertical").GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = 3.3f;
-		// This assumes all 15 slots (15 × 0.7 = 10.5); rankInitListItemInfo shrinks it to the real
-		// entry count.
-		rankWindow.transform.Find("ScrollableArea_Vertical").GetComponent<tk2dUIScrollableArea>().ContentLength = 15 * itemHeight;	
+		// This assumes every slot is filled (15 slots by default, 15 × 0.7 = 10.5);
+		// rankInitListItemInfo shrinks it to the number of entries shown.
+		rankWindow.transform.Find("ScrollableArea_Vertical").GetComponent<tk2dUIScrollableArea>().ContentLength = layoutArrRank.Length * itemHeight;	
 				
-		if(isHaveAddListItemRank){
-			layoutArrRank = new tk2dUILayout[15];
-		}
-		//可以排15名
-		for(int i = 0; i < 15; i++)
+		// One slot per rank, up to the slot count.
+		for(int i = 0; i < layoutArrRank.Length; i++)
 		{
 			if(isHaveAddListItemRank){
 				layoutArrRank[i] = Instantiate(rankListItem) as tk2dUILayout;
@@ -284,12 +289,13 @@
 	private void rankInitListItemInfo()
 	{			
 		if(rankInfo != null){
-			// Scroll length follows the number of entries, e.g. 8 entries give 0.7 × 8 = 5.6.
-			rankWindow.transform.Find("ScrollableArea_Vertical").GetComponent<tk2dUIScrollableArea>().ContentLength = 0.7f * rankInfo.Length;	
-		}
-		
-		// All 15 slots are visited: slots with an entry are shown and filled, the rest are hidden,
-		// and entries past the fifteenth are ignored.
+			// Scroll length follows the number of entries shown, e.g. 8 entries give 0.7 × 8 = 5.6,
+			// while 20 entries with 15 slots give 0.7 × 15 = 10.5.
+			rankWindow.transform.Find("ScrollableArea_Vertical").GetComponent<tk2dUIScrollableArea>().ContentLength = 0.7f * Mathf.Min(rankInfo.Length, layoutArrRank.Length);	
+		}
+		
+		// Every slot is visited (rankListSlotCount, 15 by default): slots with an entry are shown
+		// and filled, the rest are hidden, and entries past the last slot are ignored.
 		for(int i = 0; i < layoutArrRank.Length; i++)
 		{
 			if(rankInfo != null && rankInfo.Length > i){
